The OsVersion helpers can check that a system is at least a given Windows release, but they cannot express the other direction. Code that must only run on releases older than one, or within a span such as Vista up to but not including Windows 7, has to negate AtLeast or call CompareTo by hand. Both are easy to get wrong. Please add an "older than" check and a "from this release up to that one" range check. They should compare the whole Version, like AtLeast, and the header comment should describe them.

Today the class offers two ways to compare. CompareTo and AtLeast use the whole Version. Equals and In look only at the major and minor numbers, so Windows7 and Windows2008R2 count as equal. The only directional check is AtLeast, which returns self.Version.CompareTo(other.Version) >= 0. A caller who wants "older than Windows 7" must write !sys.AtLeast(OsVersion.Windows7) or sys.CompareTo(OsVersion.Windows7) < 0. A caller who wants a span has to join two such calls. That works, but it is noisy, and the negation hides whether the boundary is included or excluded.

I want to add Below, the strict counterpart of AtLeast, and Between, a half-open range check built from the two. Both compare the whole Version so they agree with AtLeast. A lower bound that includes its release and an upper bound that excludes it fit how these entries are written. The fields carry only major and minor, so Version(6, 1) has no build or revision. A real system reports something like 6.1.7601, which is greater than 6.1. An inclusive upper bound of Windows7 would therefore miss every real Windows 7 machine, which would surprise callers. With an exclusive bound, Between(WindowsVista, Windows7) takes in every 6.0.x build and no 6.1 build. That is what the phrase "Vista up to Windows 7" means.

I considered giving the new checks the major/minor semantics of Equals and In, so that an inclusive upper bound would work. I decided against it. Having AtLeast use one semantics and its mirror image use the other would be a trap, and the header comment already sorts the methods into these two groups. Below and Between belong with the whole-Version group. I will update that comment so it names them, because as it stands it lists only CompareTo and AtLeast.

Some examples. A system at 6.0.6002 has no helper for "below Windows7" today, and the negated form !AtLeast(Windows7) gives true. After the change, Below(Windows7) returns true because 6.0.6002 is less than 6.1. A system at 6.1.7601 gets false from Below(Windows7) and false from Between(WindowsVista, Windows7), because it is greater than 6.1. The same system gets true from Between(Windows7, Windows2000)? No: there max is below min, so AtLeast(min) and Below(max) cannot both hold, and the result is false. An empty or inverted range matching nothing needs no special branch, which is consistent with In returning false for an empty list.

Nothing that exists now changes. CompareTo, AtLeast, Equals and In keep their bodies, and the release fields stay as they are. Below sits directly after AtLeast as its counterpart. Between goes after In, since both are "is this system in some set" checks and Between simply calls AtLeast and Below. The entries that share numbers, such as Windows2003 and WindowsXp64, make no difference here, because these checks work only on Version.

A test should pin down the boundaries. Below(Windows7) is false for exactly 6.1 and true for 6.0.6002. Between(WindowsVista, Windows7) is true for 6.0 and 6.0.6002 and false for 6.1 and 6.1.7601. Between with bounds in the wrong order is false for every system. Below(Windows7) and Below(Windows2008R2) give the same result for any system, as the shared numbers imply.

@@ -1,8 +1,8 @@
 /*
  * Windows releases as OperatingSystem values, with extension methods that compare a system against
- * them by Version. CompareTo and AtLeast use the whole Version, while Equals and In look only at
- * the major and minor numbers, so entries with the same numbers, such as Windows7 and
- * Windows2008R2, count as equal.
+ * them by Version. CompareTo, AtLeast, Below and Between use the whole Version, while Equals and In
+ * look only at the major and minor numbers, so entries with the same numbers, such as Windows7 and
+ * Windows2008R2, count as equal. Between includes its lower bound and excludes its upper bound.
  */
 namespace Tallavel.Agent.Common
 {
@@ -35,6 +35,14 @@
             return self.Version.CompareTo(other.Version) >= 0;
         }
 
+        public static bool Below(this OperatingSystem self, OperatingSystem other)
+        {
+            // Example: a system at 6.0.6002 compared with Windows7 (6.1) is smaller, so Below
+            // returns true. A system at 6.1.7601 is greater than 6.1 itself, so it is not below
+            // Windows7.
+            return self.Version.CompareTo(other.Version) < 0;
+        }
+
         /// <summary>
         /// Call it as OsVersion.Equals(a, b): for a.Equals(b) C# always picks the instance
         /// object.Equals, which compares references.
@@ -54,5 +62,16 @@
             // entry.
             return other.Any(o => (self.Version.Major == o.Version.Major) && (self.Version.Minor == o.Version.Minor));
         }
+
+        /// <summary>
+        /// True when the system is at least <paramref name="min"/> and below <paramref name="max"/>,
+        /// both by whole Version. The upper bound is excluded, so Between(WindowsVista, Windows7)
+        /// takes in every 6.0 build but no 6.1 build. If max is not above min, nothing matches.
+        /// </summary>
+        public static bool Between(this OperatingSystem self, OperatingSystem min, OperatingSystem max)
+        {
+            // Example: a system at 6.0.6002 is Between(WindowsVista, Windows7); one at 6.1.7601 is not.
+            return self.AtLeast(min) && self.Below(max);
+        }
     }
 }
